The "clear data" button on the main menu erases every saved preference the instant it is tapped. There is no confirmation, so one stray tap wipes all progress. The player's mute choice is wiped along with it, and the menu keeps showing the state it had before the erase until the player leaves and comes back.

Clearing data should need a deliberate second tap within a few seconds, with an optional prompt on the button. It should keep the sound setting and leave the menu showing a freshly loaded state afterwards.

Right now `ClearData` is a single call to `PlayerPrefs.DeleteAll()`. It is a public method, so it is presumably wired to a UI button in the menu scene. A tap goes straight to deleting everything the game has stored in preferences. Nothing asks the player whether they meant it, and there is no undo.

For something this destructive, a single-tap action sitting on the same menu as ordinary navigation buttons is the weakest point in the file.

There are two follow-on problems in the same method. The first is that `DeleteAll` is indiscriminate. The mute setting that `ToggleAudio` writes through `PlayerData.control.UpdateAudioSetting` is stored in preferences too, so it probably disappears along with the progress. A player who muted the game would hear sound again after clearing their progress, which is not what they asked for. The second is that after the erase, nothing on screen changes. `PlayerData.control` still holds whatever `Load()` read in `Start`, and the notification icons keep their current state. The erase only becomes visible after some later reload.

I want a two-step confirmation. The first press arms the action and, if a label is assigned, changes the button text to a prompt. A second press within a configurable window performs the erase. If the window runs out, the armed state drops back and the label text is restored.

I considered a separate confirmation dialog instead. That needs new scene objects and extra button wiring that this script cannot create on its own. The tap-twice pattern fits inside `MainMenu` and keeps the existing button hookup: the same button still calls `ClearData`. The label is an optional public `Text` field. If nobody assigns it, the confirmation still works; there is just no visual prompt.

For timing I use `Time.unscaledTime` rather than `Time.time`. That way a paused or slowed timescale cannot stretch or freeze the window. I store an absolute deadline, `clearDataArmedUntil`, instead of counting down each frame, so `Update` only has to compare two floats while armed. `clearDataConfirmWindow` defaults to 3 seconds and is public so it can be tuned in the inspector.

Here is how taps play out. Today, one tap at any time erases at once. With the new lines, a tap at unscaled time 10.0 arms the action with a deadline of 13.0. A second tap at 11.5 finds `clearDataArmed` true and erases. If the second tap instead comes at 14.0, `Update` has already seen `Time.unscaledTime > 13.0` on some frame in between and cancelled, so the 14.0 tap only arms again with a deadline of 17.0. Nothing is erased until a tap lands inside a window.

Other interactions on the menu should also cancel a pending erase, so that arming and then doing something unrelated doesn't leave a trap for the next tap. `ToggleAudio` and `LevelUnlock` keep the player on this menu, so both call `CancelClearData` first. The navigation buttons load another scene, which destroys this component and its armed state with it, so they need nothing. The buttons that open an external URL (`SolutionHelp`, `RateUs`, `Twitter`) send the app to the background. Rather than touching each of them, I add `OnApplicationPause` and cancel when `paused` is true, which covers all three. `CancelClearData` returns early when nothing is armed, so the extra calls cost nothing and never overwrite the label needlessly.

When the erase does run, I first read `PlayerData.control.volumeMute`. Then I call `DeleteAll`, pass the saved value back through `UpdateAudioSetting`, and call `PlayerPrefs.Save()` so the cleared state and the restored mute flag reach disk together. `UpdateAudioSetting` is presumably what persists the mute flag today, since `ToggleAudio` relies on it for that. Whether it writes unconditionally, or only when the value changes, still has to be checked. If it skips writes for an unchanged value, the mute preference would not be restored.

Then I reload the main menu through `GameManager.control.LoadScene` with `SceneNav.MAIN_MENU`, exactly as `MenuButtion` does. `Start` then runs again and calls `PlayerData.control.Load()`, which should bring the in-memory data back in line with the now-empty preferences. It also re-evaluates both notification icons and the audio icon. Reloading is simpler and safer than resetting each piece of state by hand, especially because `Start` deactivates the notification icons and `GameObject.Find` cannot find inactive objects to turn them back on. How thoroughly `Load()` resets fields when no keys exist is probably fine, but it is worth confirming.

The default label text is captured in `Start`, after the rest of the setup, so `CancelClearData` can put it back. If the label is null, both arming and cancelling skip the text update. The prompt string is a public field defaulting to "Tap again to erase all progress", so it can be changed per scene without code.

Compatibility: `ClearData`, `ToggleAudio` and `LevelUnlock` keep their names and signatures, so existing button bindings keep working. The test host that builds this component and assigns `volumeMute` and `volumeActive` is unaffected. The new public fields have usable defaults, and a null `clearDataLabel` is handled.

The one visible behaviour change is intended: a single call to `ClearData` no longer erases anything. Anything that called it once and expected preferences to be empty now needs to call it twice within the window.

A test should pin down several things. One call leaves preferences intact and sets the armed state. Two calls in quick succession clear them and keep `volumeMute`. A call after the window has elapsed re-arms instead of erasing. `ToggleAudio` between the two calls cancels, so the following call only arms. If a label is assigned, its text switches to the prompt on arming and returns to the original on cancel.

@@ -5,6 +5,16 @@
 {
 	public Sprite volumeMute;
 	public Sprite volumeActive;
+
+	// Clearing saved data takes a second press within this many seconds
+	public float clearDataConfirmWindow = 3.0f;
+	// Optional label on the clear data button, used to prompt for confirmation
+	public Text clearDataLabel;
+	public string clearDataConfirmText = "Tap again to erase all progress";
+
+	private bool clearDataArmed = false;
+	private float clearDataArmedUntil = 0.0f;
+	private string clearDataDefaultText = string.Empty;
 
 	// Make sure we don't leave any lingering scene objects
 	void Awake()
@@ -28,6 +38,23 @@
 			GameObject.Find("AlphaPuzzle_ NotificationIcon").SetActive(false);
 
 		UpdateAudioIcon(PlayerData.control.volumeMute);
+
+		if(clearDataLabel != null)
+			clearDataDefaultText = clearDataLabel.text;
+	}
+
+	// Drop a pending data clear once the confirmation window runs out
+	void Update()
+	{
+		if(clearDataArmed && Time.unscaledTime > clearDataArmedUntil)
+			CancelClearData();
+	}
+
+	// Leaving the app (e.g. for an external link) cancels a pending data clear
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			CancelClearData();
 	}
 
 	void UpdateAudioIcon(bool muted)
@@ -45,6 +72,7 @@
 
 	public void ToggleAudio()
 	{
+		CancelClearData();
 		PlayerData.control.UpdateAudioSetting(!PlayerData.control.volumeMute);
 		UpdateAudioIcon(PlayerData.control.volumeMute);
 	}
@@ -101,12 +129,47 @@
 
 	public void LevelUnlock()
 	{
+		CancelClearData();
 		GameManager.control.levelUnlock = !GameManager.control.levelUnlock;
 	}
 
+	// Erase all saved progress. The first press only asks for confirmation;
+	// a second press inside the confirmation window does the erase.
 	public void ClearData()
 	{
+		if(!clearDataArmed)
+		{
+			ArmClearData();
+			return;
+		}
+
+		CancelClearData();
+
+		// Keep the player's sound choice, it is a setting rather than progress
+		bool muted = PlayerData.control.volumeMute;
 		PlayerPrefs.DeleteAll();
+		PlayerData.control.UpdateAudioSetting(muted);
+		PlayerPrefs.Save();
+
+		// Reload the menu so the loaded data and notification icons start fresh
+		GameManager.control.LoadScene((int)GameManager.SceneNav.MAIN_MENU);
+	}
+
+	void ArmClearData()
+	{
+		clearDataArmed = true;
+		clearDataArmedUntil = Time.unscaledTime + clearDataConfirmWindow;
+		if(clearDataLabel != null)
+			clearDataLabel.text = clearDataConfirmText;
+	}
+
+	void CancelClearData()
+	{
+		if(!clearDataArmed)
+			return;
+		clearDataArmed = false;
+		if(clearDataLabel != null)
+			clearDataLabel.text = clearDataDefaultText;
 	}
 
 
